The puzzle form can only show the puzzle it was built with. Showing another puzzle means throwing the form away and creating a new one, because drawing a puzzle never undoes the previous one. Givens stay BlanchedAlmond and disabled even when the new puzzle leaves them empty, and a cell that was blank keeps its Navy text after it becomes a given. A file that is too short also leaves the shared given flags half overwritten. The form should be able to load a different puzzle file in place, with the grid and the flags fully replaced. A file that fails to load should leave both untouched.

Today the constructor does everything in one pass. It calls InitializeComponent, reads the file with File.ReadAllLines, and walks all 324 slots of the row*36 + column layout. For each slot it writes both the cell value into a local ranNum array and the given flag straight into Module1.dispOp. Then it pins ranNum and hands the pointer to dispPlaceNum. Nothing outside the constructor can put a new puzzle on an existing form, even though the comment above dispPlaceNum says it was made into a separate method so other code can call it.

Calling dispPlaceNum again would not be enough on its own, and the file already admits it. The A1 else branch carries a comment saying BackColor and Enabled are not reset, so a cell locked earlier stays locked after being blanked. That holds for every one of the 81 blocks. A nonzero value with its flag set turns the cell BlanchedAlmond and disables it, and nothing ever turns it back. A zero sets ForeColor to Navy, and the given branch never sets ForeColor, so a cell that was blank in one puzzle and is a given in the next would show its given in Navy.

Here is a concrete case. Say the first puzzle has '5' as the first character of its first line. A1 then shows "5", BlanchedAlmond, disabled. A second puzzle has '0' there. Rerunning the present drawing logic gives A1 the text "" and ForeColor Navy, but A1 stays BlanchedAlmond and disabled. The user sees an empty cell they cannot type into. I want a reload to give A1 back the BackColor, ForeColor and Enabled it had straight after InitializeComponent before the new values are drawn. With the second puzzle, that leaves A1 blank, Navy, and editable.

The second weakness is the order of writes in the loop. Module1.dispOp is shared state and is written slot by slot while the file is still being indexed. Take a file with only eight lines. Slots 0 to 287 are flagged from the new file, then at i = 288 the expression lines[i / 36] asks for lines[8] and throws IndexOutOfRangeException. For a one-shot constructor that hardly matters. For a reload it would leave the old grid on screen with half-new flags underneath. So the loop should gather flags into a local byte array and copy them into Module1.dispOp only once the whole file has been read. In the eight-line case the exception then leaves every dispOp slot as it was, and no cell is touched.

I am giving the form a public method, LoadPuzzle(string path), because a caller has to name it. The constructor becomes InitializeComponent, a step that records each cell's designer state, and a call to LoadPuzzle(path). That keeps what new Form1(path) does today for a good file: the same parsing, the same flags, the same drawing. The startup code that passes a path from the command line or the default file in the startup folder, and a test that wraps new Form1(path) in a using block, keep compiling and get the same form. The constructor no longer needs the unsafe modifier, since the fixed block moves into LoadPuzzle. LoadPuzzle takes no pointer parameters, so a safe caller can still call it.

The file's own structure suggests another way: write the reset into each of the 81 else branches, and add a ForeColor reset to each given branch. That touches every block and still needs a "not a given" path to re-enable a cell. It also hard-codes a colour, and I do not know what the designer gave these controls. Recording the state once, right after InitializeComponent, and restoring it in one loop before dispPlaceNum runs covers all three properties. It does not depend on what the designer chose, and it leaves the 81 blocks as they are.

To loop over the cells I need them in an array. I build a Control[] of A1 through I9 in file order and keep three parallel arrays for BackColor, ForeColor and Enabled. Control is enough, because the blocks only use Text, BackColor, ForeColor and Enabled. The cells are probably text boxes, but I do not need to rely on that. Text needs no restoring, because dispPlaceNum assigns Text in both branches of every block. Anything the user typed is overwritten by the new puzzle's digit or by "", which is what a reload should do.

The restore goes after the flags are committed and before the fixed block. By then ReadAllLines has succeeded and the indexing loop has finished, so all of the file-reading exceptions (a missing file, a short file, a short line) happen before any visible state changes. The copy into Module1.dispOp still writes all 324 slots, unused ones included, just as the loop did before, so dispOp ends with the same contents as it does today for a valid file.

A few things stay exactly as they are. Any non-digit character still becomes its code minus '0', so a space still gives -16, is flagged 1, and shows as "-16" in a locked cell. Extra lines and characters past the ninth are still ignored. LoadPuzzle does not tighten parsing, which would change what today's files produce. The B5 arithmetic (i/36 = 1, i%36 = 4) and the C5 worked example at offset 76 still hold, but they now describe LoadPuzzle's loop.

Several comments become false once the parsing code moves. The A9 comment says offsets 9 to 35 match the constructor leaving them 0. The B5 comment says "in the constructor". The C5 comment calls offset 76 the worked example from the constructor. The I9 comment mentions the 324 slots the constructor allocates and flags. All four now refer to LoadPuzzle.

The A1 else comment is still literally true of dispPlaceNum, but it would mislead. I extend it to say LoadPuzzle restores each cell's defaults first, so a cell locked earlier does not stay locked. The I9 else comment, that I9 keeps whatever BackColor and Enabled it already had, stays correct for dispPlaceNum. The constructor's own comment about touching controls only after InitializeComponent now also explains why defaults are recorded there.

There are some edge cases in the recorded defaults. Enabled is read while the form is being constructed, before it is shown or parented, so it reflects the control's own setting. If the designer left BackColor unset, the getter returns the inherited or default colour, and setting it back explicitly looks the same. Loading the same file twice restores and then redraws the same values, so it is idempotent. LoadPuzzle on a disposed form is not something I am guarding against. That is a generic concern and not this file's job.

A test should build the form from one puzzle file, then load a second that has '0' where the first had a given. It should assert that the cell is blank, enabled, and has its original BackColor, not BlanchedAlmond. It should also cover the reverse, a blank cell becoming a given, and check that its ForeColor is no longer Navy. A third case loads a valid puzzle and then calls LoadPuzzle with an eight-line file. It should expect IndexOutOfRangeException, with the grid text and the Module1.dispOp flags still matching the first puzzle.

The one behaviour change a caller of the constructor could notice is on failure. Before, a short file left Module1.dispOp partly overwritten when the exception escaped. Now it leaves dispOp untouched. The exception type and the moment it is thrown are the same.

@@ -9,11 +9,25 @@
         /// <summary>
         /// Shows the puzzle file at path: nine lines of nine digits, 0 for an empty cell.
         /// </summary>
-        public unsafe Form1(string path)
+        public Form1(string path)
         {
             // The cell controls A1 to I9 that dispPlaceNum writes are touched only after this
-            // call, so the puzzle is loaded after the form's components are initialized.
+            // call, so their designer state is recorded, and the puzzle loaded, after the form's
+            // components are initialized.
             InitializeComponent();
+            CaptureCellDefaults();
+            LoadPuzzle(path);
+        }
+
+        /// <summary>
+        /// Replaces the puzzle on this form with the one in the file at path, in the same format
+        /// the constructor takes. Every cell first gets back the colours and enabled state it had
+        /// when the form was created, so the givens of an earlier puzzle do not stay locked, and
+        /// anything typed into the grid is overwritten. If the file cannot be read or is too
+        /// short, the exception is thrown before the grid or Module1.dispOp is changed.
+        /// </summary>
+        public unsafe void LoadPuzzle(string path)
+        {
             // The file must have at least nine lines, each at least nine characters long. A
             // shorter file makes the indexing loop below throw IndexOutOfRangeException. Extra
             // lines, and characters past the ninth on a line, are never read.
@@ -22,8 +36,11 @@
             // at offset row*36 + column. For example, row 2, column 4 (both counted from 0) is
             // 2*36+4 = 76. Slots 9 to 35 of each row are left at the array's default of 0.
             int[] ranNum = new int[9 * 36];
-            // The loop visits all 324 slots, including the unused ones, so Module1.dispOp gets an
-            // explicit 0 for every slot that has no cell.
+            // The flags are gathered here first and copied into Module1.dispOp only once the
+            // whole file has been read, so a file that is too short leaves the old flags intact.
+            byte[] flags = new byte[9 * 36];
+            // The loop visits all 324 slots, including the unused ones, so every slot that has no
+            // cell gets an explicit flag of 0.
             for (int i = 0; i < 9 * 36; i++)
             {
                 if (i % 36 < 9)
@@ -37,8 +54,16 @@
                 // Every nonzero value, and so every cell the file fills, is flagged 1 and will be
                 // locked as a given. This runs after ranNum[i] is set, so skipped slots are
                 // flagged 0.
-                Module1.dispOp[i] = (byte)(ranNum[i] != 0 ? 1 : 0);
-            }
+                flags[i] = (byte)(ranNum[i] != 0 ? 1 : 0);
+            }
+            // The file has been read in full at this point, so the new flags replace the old ones
+            // in all 324 slots, and every cell is returned to its state from the form's creation
+            // before the new puzzle is drawn over it.
+            for (int i = 0; i < 9 * 36; i++)
+            {
+                Module1.dispOp[i] = flags[i];
+            }
+            RestoreCellDefaults();
             // Pinning stops the garbage collector from moving the array while dispPlaceNum
             // dereferences the pointer. The pointer is valid only inside this block, so
             // dispPlaceNum must finish with it before returning and must not keep it.
@@ -75,8 +100,9 @@
             else
             {
                 // A zero blanks the cell, and Navy makes any digit typed into it later stand apart
-                // from the givens. BackColor and Enabled are not reset, so a cell locked earlier
-                // stays locked after being blanked.
+                // from the givens. BackColor and Enabled are not reset here, so a cell locked
+                // earlier would stay locked after being blanked; LoadPuzzle restores every cell's
+                // defaults before calling this method to prevent that.
                 A1.Text = "";
                 A1.ForeColor = Color.Navy;
             }
@@ -186,7 +212,7 @@
                 A8.ForeColor = Color.Navy;
             }
             // A9 is at offset 8, the last cell of the first line. Offsets 9 to 35 are never read
-            // here, which matches the constructor leaving them 0.
+            // here, which matches LoadPuzzle leaving them 0.
             if (0 != ranNum[8])
             {
                 A9.Text = ranNum[8].ToString();
@@ -262,7 +288,7 @@
                 B4.Text = "";
                 B4.ForeColor = Color.Navy;
             }
-            // B5 is at offset 40. In the constructor that is i = 40, where i/36 = 1 and i%36 = 4.
+            // B5 is at offset 40. In LoadPuzzle that is i = 40, where i/36 = 1 and i%36 = 4.
             if (0 != ranNum[40])
             {
                 B5.Text = ranNum[40].ToString();
@@ -398,7 +424,7 @@
                 C4.Text = "";
                 C4.ForeColor = Color.Navy;
             }
-            // C5 is at offset 76, the worked example from the constructor: row 2, column 4,
+            // C5 is at offset 76, the worked example from LoadPuzzle: row 2, column 4,
             // counted from 0.
             if (0 != ranNum[76])
             {
@@ -1270,7 +1296,7 @@
                 I8.ForeColor = Color.Navy;
             }
             // I9 is at offset 8*36+8 = 296, the highest offset read from either array. It is below
-            // the 324 slots the constructor allocates and flags.
+            // the 324 slots LoadPuzzle allocates and flags.
             if (0 != ranNum[296])
             {
                 I9.Text = ranNum[296].ToString();
@@ -1288,5 +1314,49 @@
                 I9.ForeColor = Color.Navy;
             }
         }
+
+        // The 81 cells in file order, A1 to A9 on the first line through I9 on the ninth, with the
+        // colours and enabled state each had straight after InitializeComponent.
+        private Control[] cells;
+        private Color[] defaultBackColors;
+        private Color[] defaultForeColors;
+        private bool[] defaultEnabled;
+
+        private void CaptureCellDefaults()
+        {
+            cells = new Control[]
+            {
+                A1, A2, A3, A4, A5, A6, A7, A8, A9,
+                B1, B2, B3, B4, B5, B6, B7, B8, B9,
+                C1, C2, C3, C4, C5, C6, C7, C8, C9,
+                D1, D2, D3, D4, D5, D6, D7, D8, D9,
+                E1, E2, E3, E4, E5, E6, E7, E8, E9,
+                F1, F2, F3, F4, F5, F6, F7, F8, F9,
+                G1, G2, G3, G4, G5, G6, G7, G8, G9,
+                H1, H2, H3, H4, H5, H6, H7, H8, H9,
+                I1, I2, I3, I4, I5, I6, I7, I8, I9
+            };
+            defaultBackColors = new Color[cells.Length];
+            defaultForeColors = new Color[cells.Length];
+            defaultEnabled = new bool[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                defaultBackColors[i] = cells[i].BackColor;
+                defaultForeColors[i] = cells[i].ForeColor;
+                defaultEnabled[i] = cells[i].Enabled;
+            }
+        }
+
+        // dispPlaceNum only ever locks cells and turns blank ones Navy, so before a new puzzle is
+        // drawn every cell is given back what it had when the form was created.
+        private void RestoreCellDefaults()
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i].BackColor = defaultBackColors[i];
+                cells[i].ForeColor = defaultForeColors[i];
+                cells[i].Enabled = defaultEnabled[i];
+            }
+        }
     }
 }
